The 2D include, seabed-delete and 1D include check box handlers each repeat the same compare, write, mark-modified, broadcast and re-enable logic, and the two browse buttons repeat the same save-dialog flow. Only the flag, path and filter differ. Each copy has drifted in layout, and any fix or new rule has to be made three or two times, so the tabs can easily end up behaving differently. Each kind of edit should have one shared path, so that every check box and every browse button behaves the same. What users see must not change.

Today each of the three check box handlers holds its own copy of one routine. It reads `Checked`. If the box is checked and the flag is not 1, it writes 1, sets `Controller.Root.IsModified` and calls `Controller.delegateMethod()`. If the box is unchecked and the flag is not 0, it does the same with 0. In either case it then calls `Controller.Syncer.RunSynced("OutputItem.All", this, Pfs)` and `EnableControls()`. The only things that change between the three copies are the check box and the Pfs field: `m_2DInclude`, `m_2DDelteValueSeabed` or `m_1DInclude`. The 2D include handler even mixes tabs and spaces within itself, which shows these blocks were copied and patched separately.

The two browse handlers are a second set of twins. Each creates a `SaveFileDialog` and sets a filter. It pre-fills the file name and folder from the current path when that path is not null or empty, and shows the dialog. On OK it stores the path, calls `SetData()`, marks the document modified, calls `delegateMethod` and broadcasts. The dialog is disposed afterwards. They differ only in the filter text and in the field, `m_2DFilePath` or `m_1DFilePath`.

So the need is structural. Any change to the modified-flag rule, the broadcast, or the dialog behaviour now has to be made in up to three places by hand. Nothing in the code makes a missed copy fail to compile or stand out. The sync key is also written as a bare string literal in every check box and browse handler and again in `InitSyncRules`. The comment there already warns that the subscription must use the same key the handlers pass to `RunSynced`.

My plan is one private method for the check boxes and one for the browse buttons. Each handler becomes a single call. It passes its control, or its filter, together with a lambda that reads the Pfs field and a lambda that writes it. The lambdas read `Pfs` at call time, so they always act on whatever object is currently set, exactly as the inline code did. The sync key becomes a private constant. `InitSyncRules` subscribes with that constant and both helpers broadcast with it, so the key is written once.

I considered passing the fields by `ref`, since they look like plain `m_` fields. That would tie the helper to fields forever, and a `ref` cannot be taken if any of them is ever turned into a property. A getter and setter pair works in both cases, and the file already relies on `System` for `Convert`, so `Func` and `Action` need no new import. The flags are compared with and assigned int literals throughout, so they are probably `int`, and `Func<int>`/`Action<int>` fit them. The paths go through `string.IsNullOrEmpty` and are assigned from `FileName`, so they are strings.

The check box helper can be simpler than the inline code without changing its meaning. I compute `flag = checkBox.Checked ? 1 : 0` and write only when `getFlag() != flag`. The old code asked "checked and not 1" or "unchecked and not 0", which is the same test split in two. Take a checked box whose flag holds the unmapped value 2. The old code sees 2 != 1, writes 1 and marks the document modified. The new code sees flag 1, reads 2, finds them different, writes 1 and marks it modified. Now take an unchecked box whose flag is already 0. The old code writes nothing, leaves `IsModified` alone, and still broadcasts and calls `EnableControls`. The new code does the same, because the broadcast and `EnableControls` sit after the comparison, outside it.

This matters for `SetDataCore`. It sets `Checked` programmatically after copying values from Pfs, which raises `CheckStateChanged`. The helper then finds the flag already matching and leaves `IsModified` alone. That is the behaviour the `SetDataCore` comment describes, and it stays true. The broadcast on every state change also stays. `OnSynced` ignores the sender's own broadcast, so the reload chain across instances is the same as before.

The seabed handler passes through the same helper and so also calls `EnableControls`. That is harmless and unchanged: `EnableControls` never reads the seabed flag, and for this box it only clears the grid selections, as it did before. I keep the doc comment on that handler, reworded to point at the shared path.

For the browse helper, the one small difference is that the current path is read once into a local. The old code read the field three times in a row, so nothing observable changes. Everything else keeps its order. The filter is set before the pre-fill. On OK the path is stored, then `SetData()` runs, then `IsModified` is set, then `delegateMethod` is called, then the broadcast goes out. Keeping that order matters. `SetData` reloads the read-only text box from the new path before the other instances are told, and the `SetData` call itself can trigger the check box broadcast path as described above. On cancel the helper does nothing but dispose the dialog. The filter strings "UA files(*.dfs2)|*.dfs2" and "UA files(*.dfs1)|*.dfs1" pass through unchanged.

The handler names have to stay exactly as they are, including the misspelt `checkBox2DInlcude_CheckStateChanged`. The designer code wires them by name through `CheckStateChanged` and `Click`. Only their bodies shrink. The two grid cell-click handlers are not part of this. They have their own toggle logic and, as their comment says, do not broadcast. Folding them in would change behaviour, which this work must not do. The constructor, `SetDataCore` and `EnableControls` are untouched as well.

The constant holds the literal "OutputItem.All" unchanged. Other controls that probably subscribe to or raise the same sync point by that string keep working, because the value on the wire is identical. Callers that create the control and set `Pfs` see no difference. The public surface, the `Pfs` property and the constructor stay the same.

Comments that described the inline logic move to the helpers' doc comments, so the explanations of compare-then-write, why broadcast happens regardless, and why a save dialog is used remain next to the code they describe. I have checked the surrounding comments that mention "the check box and file handlers" broadcasting on the sync point, and they remain accurate.

A test should pin down the invariants that the old copies each enforced. Checking a box whose flag is 0 sets the flag to 1 and sets `IsModified`. Checking it again through `SetData`, with the flag already 1, leaves `IsModified` false. An include box toggled to checked enables its panel immediately. A second instance subscribed to the sync point reloads after any of the three check boxes changes. A value of 2 in a flag leaves the box untouched on load and is overwritten on the next user toggle. The browse flow is harder to drive automatically because of the modal dialog, so for it I would mainly rely on the helper being the single implementation.

@@ -391,11 +391,15 @@
         /// </summary>
         private Panel panel2D;
         private Panel panelD;
+        /// <summary>
+        /// Sync point shared by InitSyncRules and every handler that broadcasts a change.
+        /// </summary>
+        private const string SyncPointName = "OutputItem.All";
         protected override void InitSyncRules(SyncPump syncer)
         {
             // Subscribes to the same key that the check box and file handlers pass to RunSynced,
             // so a change made in one instance refreshes the others.
-            syncer.SyncPoints["OutputItem.All"].Synced += OnSynced;
+            syncer.SyncPoints[SyncPointName].Synced += OnSynced;
         }
 
         /// <summary>
@@ -499,135 +503,91 @@
             this.dataGridView1D.ClearSelection();
         }
 
+        /// <summary>
+        /// Shared body of the three check box handlers. Pfs is written, and the document marked
+        /// modified, only when the flag actually differs from the check box, so a programmatic
+        /// Checked change from SetDataCore does not count as a user edit. The change is then
+        /// broadcast even when nothing changed, so other instances reload whenever the check
+        /// state changes, and the panels are re-evaluated from the flags just written, so
+        /// checking an include box enables its panel at once.
+        /// </summary>
+        /// <param name="checkBox">Check box whose state is copied into the flag.</param>
+        /// <param name="getFlag">Reads the Pfs flag behind the check box.</param>
+        /// <param name="setFlag">Writes the Pfs flag behind the check box.</param>
+        private void ApplyCheckBox(CheckBox checkBox, Func<int> getFlag, Action<int> setFlag)
+        {
+            int flag = checkBox.Checked ? 1 : 0;
+            if (getFlag() != flag)
+            {
+                setFlag(flag);
+                Controller.Root.IsModified = true;
+                Controller.delegateMethod();	//表单的文件名更新；
+            }
+            Controller.Syncer.RunSynced(SyncPointName, this, Pfs);
+            EnableControls();
+        }
+
         private void checkBox2DInlcude_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			// Pfs is written, and the document marked modified, only when the flag actually
-			// differs. A programmatic Checked change from SetDataCore therefore does not count as
-			// a user edit.
-			if (this.checkBox2DInlcude.Checked)
-			{
-                if (Pfs.m_2DInclude != 1)
-				{
-                    Pfs.m_2DInclude = 1;
-					Controller.Root.IsModified = true;
-                    Controller.delegateMethod();	//表单的文件名更新；
-				}
-			}
-            else
-			{
-                if (Pfs.m_2DInclude != 0)
-				{
-                    Pfs.m_2DInclude = 0;
-					Controller.Root.IsModified = true;
-                    Controller.delegateMethod();	//表单的文件名更新；
-				}
-			}
-            // Broadcasts even when nothing changed, so other instances reload whenever the check
-            // state changes.
-            Controller.Syncer.RunSynced("OutputItem.All", this, Pfs);
-            // Re-evaluates the 2D panel from the flag just written, so checking the box enables
-            // the panel at once.
-            EnableControls();
-        }
-
-        /// <summary>
-        /// Follows the same compare-then-write pattern for the seabed flag. EnableControls does not
-        /// read this flag, and the call only clears grid selections here.
+            ApplyCheckBox(this.checkBox2DInlcude, () => Pfs.m_2DInclude, v => Pfs.m_2DInclude = v);
+        }
+
+        /// <summary>
+        /// Goes through the same shared compare-then-write path for the seabed flag. EnableControls
+        /// does not read this flag, and the call only clears grid selections here.
         /// </summary>
         private void checkBox2Ddelete_CheckStateChanged(object sender, System.EventArgs e)
         {
-            if (this.checkBox2Ddelete.Checked)
-            {
-                if (Pfs.m_2DDelteValueSeabed != 1)
-                {
-                    Pfs.m_2DDelteValueSeabed = 1;
-                    Controller.Root.IsModified = true;
-                    Controller.delegateMethod();	//表单的文件名更新；
-                }
-            }
-            else
-            {
-                if (Pfs.m_2DDelteValueSeabed != 0)
-                {
-                    Pfs.m_2DDelteValueSeabed = 0;
-                    Controller.Root.IsModified = true;
-                    Controller.delegateMethod();	//表单的文件名更新；
-                }
-            }
-            Controller.Syncer.RunSynced("OutputItem.All", this, Pfs);
-            EnableControls();
+            ApplyCheckBox(this.checkBox2Ddelete, () => Pfs.m_2DDelteValueSeabed, v => Pfs.m_2DDelteValueSeabed = v);
         }
 
         private void checkBox1DInclude_CheckStateChanged(object sender, System.EventArgs e)
         {
-            if (this.checkBox1DInclude.Checked)
-            {
-                if (Pfs.m_1DInclude != 1)
-                {
-                    Pfs.m_1DInclude = 1;
-                    Controller.Root.IsModified = true;
-                    Controller.delegateMethod();	//表单的文件名更新；
-                }
-            }
-            else
-            {
-                if (Pfs.m_1DInclude != 0)
-                {
-                    Pfs.m_1DInclude = 0;
-                    Controller.Root.IsModified = true;
-                    Controller.delegateMethod();	//表单的文件名更新；
-                }
-            }
-            Controller.Syncer.RunSynced("OutputItem.All", this, Pfs);
-            EnableControls();
-        }
-
-        private void button2DOpen_Click(object sender, System.EventArgs e)
-        {
-            // A save dialog is used because the output file usually does not exist yet. It is
-            // disposed after either OK or cancel.
+            ApplyCheckBox(this.checkBox1DInclude, () => Pfs.m_1DInclude, v => Pfs.m_1DInclude = v);
+        }
+
+        /// <summary>
+        /// Shared body of the two browse buttons. A save dialog is used because the output file
+        /// usually does not exist yet, and it is disposed after either OK or cancel.
+        /// </summary>
+        /// <param name="filter">Dialog filter for the output file type.</param>
+        /// <param name="getPath">Reads the Pfs path behind the button.</param>
+        /// <param name="setPath">Writes the Pfs path behind the button.</param>
+        private void BrowseOutputFile(string filter, Func<string> getPath, Action<string> setPath)
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "UA files(*.dfs2)|*.dfs2";
+            saveFileDialog.Filter = filter;
             // The dialog is pre-filled with the current file name and folder only when a path is
             // already set; a null or empty path leaves the dialog defaults.
-            if (!string.IsNullOrEmpty(Pfs.m_2DFilePath))
-            {
-                saveFileDialog.FileName = Path.GetFileName(Pfs.m_2DFilePath);
-                saveFileDialog.InitialDirectory = Path.GetDirectoryName(Pfs.m_2DFilePath);
+            string currentPath = getPath();
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                saveFileDialog.FileName = Path.GetFileName(currentPath);
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(currentPath);
             }
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // On cancel nothing changes. On OK the path is stored, then SetData reloads the
                 // controls so the read-only text box shows it, and then the change is flagged and
                 // broadcast.
-                Pfs.m_2DFilePath = saveFileDialog.FileName;
+                setPath(saveFileDialog.FileName);
                 SetData();
                 Controller.Root.IsModified = true;
                 Controller.delegateMethod();	//表单的文件名更新；
-                Controller.Syncer.RunSynced("OutputItem.All", this, Pfs);
+                Controller.Syncer.RunSynced(SyncPointName, this, Pfs);
             }
             saveFileDialog.Dispose();
         }
 
+        private void button2DOpen_Click(object sender, System.EventArgs e)
+        {
+            BrowseOutputFile("UA files(*.dfs2)|*.dfs2", () => Pfs.m_2DFilePath, v => Pfs.m_2DFilePath = v);
+        }
+
         private void button1DOpen_Click(object sender, System.EventArgs e)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
             // Same flow as button2DOpen_Click, but for the 1D path and with a .dfs1 filter.
-            saveFileDialog.Filter = "UA files(*.dfs1)|*.dfs1";
-            if (!string.IsNullOrEmpty(Pfs.m_1DFilePath))
-            {
-                saveFileDialog.FileName = Path.GetFileName(Pfs.m_1DFilePath);
-                saveFileDialog.InitialDirectory = Path.GetDirectoryName(Pfs.m_1DFilePath);
-            }
-            if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                Pfs.m_1DFilePath = saveFileDialog.FileName;
-                SetData();
-                Controller.Root.IsModified = true;
-                Controller.delegateMethod();	//表单的文件名更新；
-                Controller.Syncer.RunSynced("OutputItem.All", this, Pfs);
-            }
-            saveFileDialog.Dispose();
+            BrowseOutputFile("UA files(*.dfs1)|*.dfs1", () => Pfs.m_1DFilePath, v => Pfs.m_1DFilePath = v);
         }
 
         private void dataGridView2D_CellContentClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
